The gradients in the built-in themes are hard to read and maintain. Every gradient stop repeats the same nested initializer, with its own type name, braces, position assignment and placeholder colour call, wrapped around the one or two lines that matter. The position and the colour transforms are the only things that differ, and they get lost in the repetition.

Make each stop state just its position and its transforms, in all five gradients in this file. This is cleanup only: every position, transform value, transform order and stop order must stay exactly as it is, so the themes come out the same.

The five gradients in this file, fillGradient, lightGradient, darkGradient and two that are both called backgroundGradient, each fill a SchemeGradientStop array by hand. There are fourteen stops in all. Each one opens an object initializer, sets positionUnits, sets stopColor to a PhColor call, lists the transforms and closes the braces. Only the number and the transforms change from one stop to the next.

The cost is in the reading. The stop at 100000 in fillGradient carries one transform, a Tint of 0.8199999928474426, and spends six lines on it. In darkGradient four stops take up enough vertical space that the progression of Shade from 0.85 through 0.87 and 0.9 to 1 is difficult to follow. These are literal tables, and a table is only safe to maintain when a wrong value stands out.

The cause is that the file names only part of the pattern. PhColor already wraps the creation of a placeholder theme colour with its transforms, but nothing wraps the next level up, a colour of that kind placed at a position. So each gradient spells that level out again. Every stop in these five arrays takes its colour from PhColor, without exception, which is what makes the level worth naming.

I add a private static method, PhStop, right after PhColor. It takes an int position and a params array of ColorTransform, and it returns a SchemeGradientStop whose positionUnits is the position and whose stopColor is PhColor of the same transforms. The name follows PhColor, so the two read as a pair, and the params form lets a stop list its transforms the way a PhColor call does.

I considered going further and building the whole GradientBrush in one method. The brushes do not agree enough for that to be clean. One backgroundGradient sets its angle to 270 before the stops are assigned, fillGradient and lightGradient set 90 after them, and the other backgroundGradient is commented as having no angle. A method covering all that would need optional arguments, and it might change the order in which properties are set. The stop is the unit that really repeats.

I also considered shorthand for the individual transforms, say one small method for a tint and another for a shade. That would shorten the lines further, but it hides the ColorTransformType names, which are the useful part of each line, and it would leave the surrounding initializer in place. The enum names stay written out.

Take the first stop of fillGradient. Today it is an initializer with positionUnits set to 0 and stopColor set to PhColor with a Tint of 0.6000000238418579 and a LuminanceModulation of 1.100000023841858. With the new lines it is PhStop called with 0 and those two transforms in the same order. Inside, positionUnits receives 0 and PhColor receives an array holding the same two transforms, so the stop that lands in the array has the same content.

A longer case is the stop at 70000 in darkGradient. It has three transforms: Tint 1, Shade 0.8999999761581421 and SaturationModulation 1.2999999523162842. The Tint of 1 may look redundant, but I keep it. Whether it has any effect is a question about how transforms are applied, and this cleanup should not answer it by accident. The same goes for the Shade of 1 in the stop at 100000. The order of the three is kept as well, because the PhColor summary says the transforms are applied in argument order.

Passing a params array through a second params method deserves a moment's care. When PhStop calls PhColor(transforms), the argument already has the type ColorTransform[], so it binds to the parameter directly and is not wrapped in another array. PhColor then hands CreateThemeColor an array with the same elements as before. Each call still creates its own array and its own colour, so no two stops start to share an object that someone could later modify through one of them.

The position parameter is an int. All the literals in use, from 0 through 34000, 45000, 65000 and 70000 to 100000, are int literals today. The one difference is that a constant can convert to some narrower or unsigned types where an int variable cannot, so the field's declared type still has to accept an int. It is probably an int itself, and the compiler settles the question immediately if it is not.

Nothing changes for callers. PhStop is private, and no existing member is renamed or given a different signature. Code such as Workbook falls back to Theme.Default, and WorkbookSet takes its list from p_b; both keep the members they use. Since Theme is a partial class, the new name must not clash with a member in one of its other parts. That is unlikely, but it has to be checked with a build.

The comment at the top of the file says where the pieces of an effect scheme come from, naming PhColor for the colours and SolidPen for the line entries. With a third building block in place that account would be incomplete, so I extend the sentence to cover the gradient stops. The comments beside the gradients describe positions, angles and value trends, all of which keep their values, so I leave them alone.

On layout, I put the position and the first transform on the same line and give each further transform its own line, indented one step. A stop with a single transform then fits on one line, and a stop with three takes three. The position opens each stop, so 0, 45000 and 100000 can be read straight down the left side of lightGradient.

A test should pin the data and leave the helper out of it. For each of the five gradients it would compare the number of stops, 2, 2, 3, 4 and 3 in file order, then each stop's position, and then each transform's type and value in sequence. Since the values are literals, comparing against a table captured from the present code is enough, and an exact comparison is right because no arithmetic is involved. The likeliest slip here is a transform lost or swapped while the lines are rearranged, and that comparison would catch it.

@@ -2,7 +2,8 @@
  * Builds the spreadsheet's built-in themes from literal data and derives the default fonts from
  * them. Each theme getter assembles a colour scheme, a font scheme and an effect scheme, and
  * returns a new Theme. The effect-scheme colours mostly come from PhColor, a placeholder theme
- * colour with transforms, and the line entries come from SolidPen. p_b calls each getter once and
+ * colour with transforms. The gradient stops come from PhStop, which puts such a colour at a
+ * position, and the line entries come from SolidPen. p_b calls each getter once and
  * caches the resulting array, so the themes in that array are shared instances.
  * GetMajorAndMinorFonts and GetPresetFonts read a fresh Default to turn its font scheme into
  * spreadsheet Font values at 11 points in Text1.
@@ -165,19 +166,9 @@
                 fillGradient.RotateWithShape = true;
                 fillGradient.GradientStops = new SchemeGradientStop[]
                 {
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 0,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 0.6000000238418579),
-                            new ColorTransform(ColorTransformType.LuminanceModulation, 1.100000023841858))
-                    },
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 100000,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 0.8199999928474426))
-                    }
+                    PhStop(0, new ColorTransform(ColorTransformType.Tint, 0.6000000238418579),
+                        new ColorTransform(ColorTransformType.LuminanceModulation, 1.100000023841858)),
+                    PhStop(100000, new ColorTransform(ColorTransformType.Tint, 0.8199999928474426))
                 };
                 // An angle of 90 is set here. The background gradient built later sets no angle.
                 fillGradient.Angle = 90d;
@@ -227,20 +218,10 @@
                 backgroundGradient.RotateWithShape = true;
                 backgroundGradient.GradientStops = new SchemeGradientStop[]
                 {
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 0,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 0.8999999761581421),
-                            new ColorTransform(ColorTransformType.LuminanceModulation, 1.100000023841858))
-                    },
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 100000,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Shade, 0.8799999952316284),
-                            new ColorTransform(ColorTransformType.LuminanceModulation, 0.9800000190734863))
-                    }
+                    PhStop(0, new ColorTransform(ColorTransformType.Tint, 0.8999999761581421),
+                        new ColorTransform(ColorTransformType.LuminanceModulation, 1.100000023841858)),
+                    PhStop(100000, new ColorTransform(ColorTransformType.Shade, 0.8799999952316284),
+                        new ColorTransform(ColorTransformType.LuminanceModulation, 0.9800000190734863))
                 };
                 // Three entries, the last being Brush.Empty. Retrospect's _d holds only two, so
                 // these arrays do not share one length across themes.
@@ -328,29 +309,14 @@
                 lightGradient.RotateWithShape = true;
                 lightGradient.GradientStops = new SchemeGradientStop[]
                 {
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 0,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 0.6499999761581421),
-                            new ColorTransform(ColorTransformType.Shade, 0.9200000166893005),
-                            new ColorTransform(ColorTransformType.SaturationModulation, 1.2999999523162842))
-                    },
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 45000,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 0.6000000238418579),
-                            new ColorTransform(ColorTransformType.Shade, 0.9900000095367432),
-                            new ColorTransform(ColorTransformType.SaturationModulation, 1.2000000476837158))
-                    },
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 100000,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 0.550000011920929),
-                            new ColorTransform(ColorTransformType.SaturationModulation, 1.399999976158142))
-                    }
+                    PhStop(0, new ColorTransform(ColorTransformType.Tint, 0.6499999761581421),
+                        new ColorTransform(ColorTransformType.Shade, 0.9200000166893005),
+                        new ColorTransform(ColorTransformType.SaturationModulation, 1.2999999523162842)),
+                    PhStop(45000, new ColorTransform(ColorTransformType.Tint, 0.6000000238418579),
+                        new ColorTransform(ColorTransformType.Shade, 0.9900000095367432),
+                        new ColorTransform(ColorTransformType.SaturationModulation, 1.2000000476837158)),
+                    PhStop(100000, new ColorTransform(ColorTransformType.Tint, 0.550000011920929),
+                        new ColorTransform(ColorTransformType.SaturationModulation, 1.399999976158142))
                 };
                 lightGradient.Angle = 90d;
                 // With Circle path shading, FillToRect gives the focus rectangle. All four of its
@@ -365,36 +331,16 @@
                 darkGradient.RotateWithShape = true;
                 darkGradient.GradientStops = new SchemeGradientStop[]
                 {
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 0,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Shade, 0.8500000238418579),
-                            new ColorTransform(ColorTransformType.SaturationModulation, 1.2999999523162842))
-                    },
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 34000,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Shade, 0.8700000047683716),
-                            new ColorTransform(ColorTransformType.SaturationModulation, 1.25))
-                    },
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 70000,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 1d),
-                            new ColorTransform(ColorTransformType.Shade, 0.8999999761581421),
-                            new ColorTransform(ColorTransformType.SaturationModulation, 1.2999999523162842))
-                    },
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 100000,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 1d),
-                            new ColorTransform(ColorTransformType.Shade, 1d),
-                            new ColorTransform(ColorTransformType.SaturationModulation, 1.100000023841858))
-                    }
+                    PhStop(0, new ColorTransform(ColorTransformType.Shade, 0.8500000238418579),
+                        new ColorTransform(ColorTransformType.SaturationModulation, 1.2999999523162842)),
+                    PhStop(34000, new ColorTransform(ColorTransformType.Shade, 0.8700000047683716),
+                        new ColorTransform(ColorTransformType.SaturationModulation, 1.25)),
+                    PhStop(70000, new ColorTransform(ColorTransformType.Tint, 1d),
+                        new ColorTransform(ColorTransformType.Shade, 0.8999999761581421),
+                        new ColorTransform(ColorTransformType.SaturationModulation, 1.2999999523162842)),
+                    PhStop(100000, new ColorTransform(ColorTransformType.Tint, 1d),
+                        new ColorTransform(ColorTransformType.Shade, 1d),
+                        new ColorTransform(ColorTransformType.SaturationModulation, 1.100000023841858))
                 };
                 darkGradient.Angle = 90d;
                 darkGradient.PathShadeType = PathShadeType.Circle;
@@ -448,30 +394,15 @@
                 backgroundGradient.Angle = 270d;
                 backgroundGradient.GradientStops = new SchemeGradientStop[]
                 {
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 0,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 0.9599999785423279),
-                            new ColorTransform(ColorTransformType.Shade, 0.9900000095367432),
-                            new ColorTransform(ColorTransformType.SaturationModulation, 1.399999976158142))
-                    },
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 65000,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 1d),
-                            new ColorTransform(ColorTransformType.Shade, 0.800000011920929),
-                            new ColorTransform(ColorTransformType.SaturationModulation, 1.2999999523162842))
-                    },
-                    new SchemeGradientStop
-                    {
-                        positionUnits = 100000,
-                        stopColor = PhColor(
-                            new ColorTransform(ColorTransformType.Tint, 1d),
-                            new ColorTransform(ColorTransformType.Shade, 0.47999998927116394),
-                            new ColorTransform(ColorTransformType.SaturationModulation, 1.2000000476837158))
-                    }
+                    PhStop(0, new ColorTransform(ColorTransformType.Tint, 0.9599999785423279),
+                        new ColorTransform(ColorTransformType.Shade, 0.9900000095367432),
+                        new ColorTransform(ColorTransformType.SaturationModulation, 1.399999976158142)),
+                    PhStop(65000, new ColorTransform(ColorTransformType.Tint, 1d),
+                        new ColorTransform(ColorTransformType.Shade, 0.800000011920929),
+                        new ColorTransform(ColorTransformType.SaturationModulation, 1.2999999523162842)),
+                    PhStop(100000, new ColorTransform(ColorTransformType.Tint, 1d),
+                        new ColorTransform(ColorTransformType.Shade, 0.47999998927116394),
+                        new ColorTransform(ColorTransformType.SaturationModulation, 1.2000000476837158))
                 };
 
                 // Only two entries: a tinted solid placeholder fill and the gradient. There is no
@@ -497,6 +428,19 @@
         private static SchemeColor PhColor(params ColorTransform[] transforms)
         {
             return SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor, transforms);
+        }
+
+        /// <summary>
+        /// A gradient stop whose colour is PhColor with the given transforms. The gradients above
+        /// place their stops from 0 to 100000.
+        /// </summary>
+        private static SchemeGradientStop PhStop(int position, params ColorTransform[] transforms)
+        {
+            return new SchemeGradientStop
+            {
+                positionUnits = position,
+                stopColor = PhColor(transforms)
+            };
         }
 
         /// <summary>
